Schedule validation accepts deployment times that make no sense. Picking only an end hour or minute, with no end date, passes as a complete end time, and an end earlier than the start is never reported. Both should be rejected with a clear message on all the end time inputs. Changing the start should bring the verdict on a chosen end up to date, without complaining about an end nobody has picked yet. Checking a time through any of its names, date string included, should give the same answer and leave no outdated message behind. An end equal to the start stays valid, and stored times don't change.

The validation of the two times is the weak spot here. The start branch and the end branch each ask one question: does the value equal DateTime.MinValue? If it does, four names receive a "Please select" message. If it does not, the time passes. Nothing in either branch looks at the other time, and the comment in the start branch says outright that the start is never compared with the end.

The exact comparison with DateTime.MinValue is too narrow for the end time. The comment on the end hour setter explains that the setter always reassigns AvailableEndsAt, so with no date set the value becomes the first day of year one at the given hour. That value differs from DateTime.MinValue as soon as the hour is not zero, and the end branch then treats it as a chosen end.

A concrete input shows it. With no end date, setting the end hour to 17 gives the first of January of year one at 17:00. Under the present lines, validating AvailableEndsAt compares that with midnight of the same day, finds them different and reports nothing. Under the new lines only the date part counts, it is still the first day of year one, and all four end names receive "Please select the end time."

The second gap is the order of the two times. Take a start of 10 May 2030 at 08:30 and an end of 3 May 2030 at 17:00. Both differ from DateTime.MinValue, so today both branches are satisfied. With the new rule the end names report "Please select an end time that is not before the start time." This matters because the deployer passes both values on as text, so whatever passes here goes straight into the deployment call.

I considered curing the first gap in the setters instead, by skipping the reassignment while no date is chosen. That would change the value AvailableEndsAt holds after only an hour is set, and it would also change when an out-of-range hour throws, since the comment there says the exception comes right after the field is stored. Neither effect is wanted. The fault lies in how validation reads the value, so I keep the stored values as they are and make the reading more tolerant.

I apply the same date-part test to the start time. It costs nothing, and it gives both times one definition of "chosen" instead of two slightly different ones. A real schedule never falls on the first day of year one, so no sensible input is turned away by it. DateTime.MinValue itself still counts as unset, so the plain case of a missing start gives the same message as before.

For the comparison I use a strict less-than, so only an end that lies before the start is an error. An end equal to the start is debatable, because it describes an empty window. The script that receives the times may well treat the end as a deadline, though, and then equal times are a reasonable request. This class cannot tell, and equal times pass today, so I reject only the clear contradiction. An end one minute after the start passes, one minute before fails.

The comparison also needs both times to be chosen. If the start is missing, the start names already carry their own message, and a second complaint on the end would only confuse. With an end of 3 May 2030 and no start, validating the end therefore reports nothing, just as it does now.

The order check spans two groups of inputs, so changing one time can change the verdict on the other. If the end is 3 May and the user moves the start from 10 May to 1 May, the message on the end has to go, even though nobody touched the end. Validating the start therefore runs the end check again afterwards. It does so only when an end date is chosen; otherwise picking a start would immediately mark an end the user has not reached yet.

The message goes on the end names and not on both groups. Placing it on both would mean each check clears and rewrites the other's messages, and a "Please select the start time." could be wiped by a check of the end. With a one-way dependency the start check may refresh the end, and the end check never touches the start, so the two cannot call each other in a loop.

The present branches also disagree with themselves about names. They write errors under four names per time but clear only three of them, leaving out AvailableAt or AvailableEndsAt. The name passed in is probably cleared before the branches run, but when that name is AvailableAtHour, an old error under AvailableAt survives even after a date is picked. The date string names get errors written to them, yet neither branch condition accepts them, so asking about them directly checks nothing.

I solve both by listing the four names of each time once and using that list for matching, clearing and reporting. Any name in a list leads to the same check, and the check replaces whatever message all four carried. That also removes the long conditions and the repeated message texts. Validating the date string names now performs a real check, which a caller would notice, but it is the same answer the hour and minute names already give. The existing texts for a missing start and a missing end stay word for word.

Whether the form repaints the end inputs when only the start changes depends on how the base class announces errors, and that still has to be checked. The present code already clears sibling names without any further notification in these branches, so the new check relies on nothing it does not rely on today. The comments on the two times and on the end hour setter need adjusting too, because they describe the sentinel as an exact DateTime.MinValue.

Tests should switch validation on, since the view model does that before relying on errors, and then pin down a few cases. An end hour of 17 without a date must flag the end. An end before the start must flag all four end names and none of the start names, while equal times must pass. Moving the start back before the end must clear those messages, and validating a start alone must not flag an unset end. Finally, each of the four names must lead to the same set of errors, and a date picked after a failed check must leave nothing under AvailableAt when only the hour is validated.

@@ -212,8 +212,8 @@
 
 
         /// <summary>
-        /// Stays DateTime.MinValue until a date is assigned. Validate treats that value as "no
-        /// start time chosen".
+        /// Stays DateTime.MinValue until a date is assigned. Validate looks only at the date part
+        /// and treats the first day of year one as "no start time chosen".
         /// </summary>
         private DateTime _availableAt;
         public DateTime AvailableAt
@@ -271,7 +271,8 @@
 
 
         /// <summary>
-        /// Built the same way as AvailableAt; DateTime.MinValue means no end date is chosen.
+        /// Built the same way as AvailableAt; any time on the first day of year one means no end
+        /// date is chosen. Validate reports an end that lies before the start.
         /// </summary>
         private DateTime _availableEndsAt;
         public DateTime AvailableEndsAt
@@ -295,8 +296,8 @@
                 return _availableEndsAtHour;
             }
             // Unlike the start hour, this always reassigns AvailableEndsAt. With no date set, the
-            // result is the first day of year one at the given hour, which no longer equals
-            // DateTime.MinValue in Validate. An hour outside 0 to 23 throws
+            // result is the first day of year one at the given hour. Validate still reads that as
+            // no end date, because it looks only at the date part. An hour outside 0 to 23 throws
             // ArgumentOutOfRangeException after the field is stored.
             set
             {
@@ -498,6 +499,13 @@
 
         bool _doValidation = false;
 
+        // The names under which each time reports its errors. All names of one time always carry
+        // the same message.
+        static readonly string[] _startTimeFields =
+            { "AvailableAt", "AvailableAtDateString", "AvailableAtHour", "AvailableAtMinute" };
+        static readonly string[] _endTimeFields =
+            { "AvailableEndsAt", "AvailableEndsAtDateString", "AvailableEndsAtHour", "AvailableEndsAtMinute" };
+
         #region Validation
 
         /// <summary>
@@ -599,36 +607,13 @@
                     }
                 }
             }
-            else if (propertyName.Equals("AvailableAt") || propertyName.Equals("AvailableAtHour") || propertyName.Equals("AvailableAtMinute"))
-            {
-                // Date, hour and minute share one check, and the related keys are cleared so that
-                // fixing any of them removes the errors shown on the others.
-                RefreshValidationErrorsFor("AvailableAtDateString");
-                RefreshValidationErrorsFor("AvailableAtHour");
-                RefreshValidationErrorsFor("AvailableAtMinute");
-                // Only an unset date fails. Any chosen date passes, and the start is never
-                // compared with the end.
-                if (AvailableAt == DateTime.MinValue)
-                {
-                    NotifyPropertyError("AvailableAt", "Please select the start time.");
-                    NotifyPropertyError("AvailableAtDateString", "Please select the start time.");
-                    NotifyPropertyError("AvailableAtHour", "Please select the start time.");
-                    NotifyPropertyError("AvailableAtMinute", "Please select the start time.");
-                }
-            }
-            else if (propertyName.Equals("AvailableEndsAt") || propertyName.Equals("AvailableEndsAtHour") || propertyName.Equals("AvailableEndsAtMinute"))
-            {
-                // Same shared check for the end date and its hour and minute.
-                RefreshValidationErrorsFor("AvailableEndsAtDateString");
-                RefreshValidationErrorsFor("AvailableEndsAtHour");
-                RefreshValidationErrorsFor("AvailableEndsAtMinute");
-                if (AvailableEndsAt == DateTime.MinValue)
-                {
-                    NotifyPropertyError("AvailableEndsAt", "Please select the end time.");
-                    NotifyPropertyError("AvailableEndsAtDateString", "Please select the end time.");
-                    NotifyPropertyError("AvailableEndsAtHour", "Please select the end time.");
-                    NotifyPropertyError("AvailableEndsAtMinute", "Please select the end time.");
-                }
+            else if (Array.IndexOf(_startTimeFields, propertyName) >= 0)
+            {
+                ValidateStartTime();
+            }
+            else if (Array.IndexOf(_endTimeFields, propertyName) >= 0)
+            {
+                ValidateEndTime();
             }
             else if (propertyName.Equals("DetectionMethod") || propertyName.Equals("DetectionCustomCode") || propertyName.Equals("DetectionFilePath") || propertyName.Equals("DetectionRegistryKeyPath") || propertyName.Equals("DetectionRegistryValueName"))
             {
@@ -696,6 +681,57 @@
                 ValidationErrors.Remove(propertyName);
         }
 
+        /// <summary>
+        /// Reports a missing start time, then checks a chosen end time again, because moving the
+        /// start can make that end too early or valid again.
+        /// </summary>
+        private void ValidateStartTime()
+        {
+            string message = null;
+            if (!IsDateChosen(AvailableAt))
+                message = "Please select the start time.";
+            ReplaceErrors(_startTimeFields, message);
+
+            // An end that isn't chosen yet is left to its own check.
+            if (IsDateChosen(AvailableEndsAt))
+                ValidateEndTime();
+        }
+
+        /// <summary>
+        /// Reports a missing end time or one that lies before the start. Equal times pass, and
+        /// without a chosen start there is nothing to compare with.
+        /// </summary>
+        private void ValidateEndTime()
+        {
+            string message = null;
+            if (!IsDateChosen(AvailableEndsAt))
+                message = "Please select the end time.";
+            else if (IsDateChosen(AvailableAt) && AvailableEndsAt < AvailableAt)
+                message = "Please select an end time that is not before the start time.";
+            ReplaceErrors(_endTimeFields, message);
+        }
+
+        /// <summary>
+        /// Clears the errors of all given names and, unless message is null, sets it on each.
+        /// </summary>
+        private void ReplaceErrors(string[] propertyNames, string message)
+        {
+            foreach (string name in propertyNames)
+            {
+                RefreshValidationErrorsFor(name);
+                if (message != null)
+                    NotifyPropertyError(name, message);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the time of day, since an hour or minute can be set before any date is chosen.
+        /// </summary>
+        private static bool IsDateChosen(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+
         #endregion
     }
 }
